DuplicateReceiptDetailIxdara finds the transaction for a duplicate receipt in two nearly identical branches, one for a given system trace and one without. The loto id handling is written out twice, so a correction to one can easily miss the other. We want a single statement of how the newest matching transaction and its loto id are obtained, with the same results for callers.

When systemTrace is positive, the present code selects the user's transactions with that trace, sorts them newest first and takes the first. Otherwise it does the same without the trace condition. Everything after the query is repeated: the null check, the copy of TransactionID, the conversion of IVULotoID through a string into IvuLotoId, and the assignment to trans. The only real difference between the branches is one filter condition, yet a reader has to compare two blocks, down to inVaLottoIdWithspace and inVaLottoIdWithspace2, to find that out. The explanation of how a null or non-numeric id behaves also sits in only one of them.

I want the condition to be the only thing that depends on systemTrace. The query starts from the user's transactions, gains the trace filter when the value is positive, and then goes through one sort, one FirstOrDefault and one id conversion. Two chained Where calls mean the same as the present && condition, and nothing is fetched before FirstOrDefault, so the filtering should still happen in the database. Folding the test into one predicate, such as systemTrace <= 0 || T.SystemTrace == systemTrace, would be shorter, but it would push the choice into every query for no benefit.

A tempting alternative is to let each branch assign trans directly and read the loto id from it afterwards. I avoid that because trans is dynamic: a null IVULotoID passed to Convert.ToString would then have its overload chosen at run time, and a bare null makes the binder pick the string overload whatever the property's declared type. Keeping transMaster as an inferred, statically typed local preserves the conversion exactly as it is now. The comment on trans justifies dynamic by the two branches, which stops being true, so it has to keep only the part about run-time binding. The transactionID local is merely assigned in both branches and can go with the duplication; if anything still read it, the compiler would say so.

Take a user with an older and a newer transaction carrying trace 125, and a still newer one carrying trace 130. With systemTrace 125, the present first branch returns the newer of the two 125 rows; the new query filters to those two and returns the same row. With systemTrace 0, the present else branch returns the 130 row, and the new code skips the filter and returns it too. A value of -1 behaves like 0 in both. If the chosen row has an IVULotoID of 42, IvuLotoId becomes 42 either way; if it is null, IvuLotoId keeps its initial 0.

The service code that calls this method with a user id and a system trace needs no change, since the signature is untouched. Tests should pin the repeated-trace case, the zero and negative traces, and a trace that matches nothing, where trans must stay null rather than fall back to the user's latest transaction. A transaction with a null loto id deserves a case with and without a trace, and so does a non-numeric id if the column's type permits one, because that conversion must still throw.

@@ -44,11 +44,9 @@
 
                 using (CashServiceContext db = new CashServiceContext())
                 {
-                    // Declared as dynamic so both branches below can assign it. Its members are
-                    // bound at run time, so a mismatched TransactionInfo property only fails when
-                    // the response is built.
+                    // Declared as dynamic, so its members are bound at run time. A mismatched
+                    // TransactionInfo property therefore only fails when the response is built.
                     dynamic trans = null;
-                    int transactionID = 0;
                     int IvuLotoId = 0;
                     string ivlottoNumber = string.Empty;
                     string ivldrawinfo = string.Empty;
@@ -74,37 +72,23 @@
 
                         businessAddress = addressWithZip;
 
+                        var userTransactions = db.TransactionInfo.Where(T => T.UserId == user.UserId);
                         if (systemTrace > 0)
+                            userTransactions = userTransactions.Where(T => T.SystemTrace == systemTrace);
+
+                        // Sorting newest first makes the latest row win, also when the same system
+                        // trace occurs more than once for this user.
+                        var transMaster = userTransactions.OrderByDescending(T => T.TransactionDateTime).FirstOrDefault();
+                        if (transMaster != null)
                         {
-                            // Sorting newest first makes the latest row win when the same system
-                            // trace occurs more than once for this user.
-                            var transMaster = db.TransactionInfo.Where(T => T.UserId == user.UserId && T.SystemTrace == systemTrace).OrderByDescending(T => T.TransactionDateTime).FirstOrDefault();
-                            if (transMaster != null)
-                            {
-                                transactionID = transMaster.TransactionID;
-                                // Convert.ToString turns a null id into an empty string, which
-                                // leaves IvuLotoId at 0. A non-numeric value makes Convert.ToInt32
-                                // throw, and that exception ends up in the catch block.
-                                var inVaLottoIdWithspace = Convert.ToString(transMaster.IVULotoID);
-                                if (!string.IsNullOrEmpty(inVaLottoIdWithspace))
-                                    IvuLotoId = Convert.ToInt32(inVaLottoIdWithspace);
-                            }
-
-                            trans = transMaster;
-
+                            // Convert.ToString turns a null id into an empty string, which leaves
+                            // IvuLotoId at 0. A non-numeric value makes Convert.ToInt32 throw, and
+                            // that exception ends up in the catch block.
+                            var inVaLottoIdWithspace = Convert.ToString(transMaster.IVULotoID);
+                            if (!string.IsNullOrEmpty(inVaLottoIdWithspace))
+                                IvuLotoId = Convert.ToInt32(inVaLottoIdWithspace);
                         }
-                        else
-                        {
-                            var transMaster = db.TransactionInfo.Where(p => p.UserId == user.UserId).OrderByDescending(p => p.TransactionDateTime).FirstOrDefault();
-                            if (transMaster != null)
-                            {
-                                transactionID = transMaster.TransactionID;
-                                var inVaLottoIdWithspace2 = Convert.ToString(transMaster.IVULotoID);
-                                if (!string.IsNullOrEmpty(inVaLottoIdWithspace2))
-                                    IvuLotoId = Convert.ToInt32(inVaLottoIdWithspace2);
-                            }
-                            trans = transMaster;
-                        }
+                        trans = transMaster;
 
 
 
